The checks on what the panel was sent read its log after one fixed 300 ms pause, although the log reaches the tests some time after the driver's calls return. On a busy machine a correct driver can fail a check because the text has not arrived. Worse, the two checks that a command was never sent can pass only because the log is late or empty. Make every log check wait, within a limit, for the traffic it concerns, and make the "never sent" checks fail on an empty log. No existing check may be dropped or loosened.

Received sleeps for 300 ms, takes the lock and returns whatever has been gathered by then. Its own remark says that the log comes a little later, so the delay is known, but the pause is a guess at how long it lasts. Nothing ties the moment of reading to the arrival of the text that the test is about to look for.

The five checks that use it suffer in two different ways. Contains, EndsWith and Equal need text to be present, so a late log makes them fail although the driver did the right thing. The two DoesNotContain checks need text to be absent, so a late log makes them pass whatever the driver did. The second case is the more serious one, because an empty string satisfies it and nobody gets a hint that the check has looked at nothing.

Take the setup check with a log line that lands 450 ms after the call. Today Received returns at 300 ms without it, and the search for ">T0#>Y0#>X005050100150255#" fails. With the new wait, the read at about 300 ms does not have the text, the read at about 600 ms has it but differs from the one before, and the read at about 900 ms is the same again, so the full log is returned and the check passes.

Now take the test where CloseCover must throw while the position is not set, and suppose the driver wrongly sends ">C#" and its line arrives after 400 ms. Today the log is read at 300 ms, the command is not in it, and the test is green. With the new wait, if the reconnect's ">H#" is also still on its way at 300 ms, the wait goes on, the later read picks up both, and DoesNotContain fails as it should.

A longer sleep is the obvious small remedy, and I do not want it. It slows every run, including the quick ones, and it is still a guess. Waiting for a named text costs only as long as the text takes. On a machine where the log is already complete at the call, the new code sleeps once for 300 ms and compares two equal reads, so the usual cost stays what it is today.

Waiting for the text alone is not enough either. The Equal check says that the identity query and its reply are the whole log, and the EndsWith check says that nothing follows ">B0#". If Received returned the moment the awaited text showed up, an extra command a few milliseconds later would slip past both. So I also require two successive reads, 300 ms apart, to be the same. That keeps the quiet period that the fixed pause gives now, only counted from the last growth that the reads notice.

For the absent commands there is no text of their own to wait for, so I wait for something that comes at a known point of the test. In the Pro test that is a second ">H#", since connecting probably asks for the identity each time; in the unset test it is ">O#", which the test sends itself, followed by the ">H#" of the reconnect. This is why the awaited texts are matched in order, each search starting after the previous match. Plain containment would be satisfied by the first connect and would say nothing about the second.

The wait needs an end, because a driver that really omits a command must give a failing test and not a hanging one. After five seconds, plus at most the sleep in progress, Received returns what it has and leaves the verdict to the caller's assertion, which then prints the actual log. I prefer that to throwing a timeout from the helper, which would hide the text one wants to see. For the two negative tests I add a Contains check on ">H#" and ">O#" respectively, so an empty log fails there and no longer counts as proof.

I assert only the single command in each of those two places, not the whole ordered sequence. Should a reconnect ever skip the identity query, the wait would merely run to its limit and the real check would still be made. What remains open is a command that shows up more than 300 ms after the log has gone quiet; no finite wait excludes that, but the reading point now lies after the reconnect and not at an arbitrary moment.

The reading under the lock moves into its own small member, since the loop needs it repeatedly and must not hold the lock while it sleeps, or the handler could not append. The expected strings stay character for character as they are. In the setup, EndsWith and Equal checks, where the expected string is both awaited and asserted, I give it a local constant, so the two uses cannot drift apart.

@@ -69,7 +69,37 @@
         for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(50);
     }
 
-    string Received() { Thread.Sleep(300); lock (received) return received.ToString(); }   // the log comes a little later
+    string Log() { lock (received) return received.ToString(); }
+
+    // The log comes a little later than the driver's calls return. Waits until the awaited texts have arrived in the
+    // order given and the log has then stayed the same for 300 ms, so that a command too many is seen as well. After
+    // 5 seconds it returns what there is, and the caller's assertion shows it.
+    string Received(params string[] awaited)
+    {
+        var waited = Stopwatch.StartNew();
+        string log = Log();
+        while (waited.ElapsedMilliseconds < 5000)
+        {
+            Thread.Sleep(300);
+            string before = log;
+            log = Log();
+            if (log == before && HasInOrder(log, awaited)) break;
+        }
+        return log;
+    }
+
+    // Each text is looked for after the end of the one before it, so the same text twice means two occurrences.
+    static bool HasInOrder(string log, string[] texts)
+    {
+        int from = 0;
+        foreach (string text in texts)
+        {
+            int at = log.IndexOf(text, from, StringComparison.Ordinal);
+            if (at < 0) return false;
+            from = at + text.Length;
+        }
+        return true;
+    }
 
     public void Dispose()
     {
@@ -138,7 +168,8 @@
         Assert.True(panel.Connected);
         Assert.Equal(CoverStatus.Closed, panel.CoverState);
         Assert.Equal(128, panel.Brightness);
-        Assert.Contains(">T0#>Y0#>X005050100150255#", Received());   // beep off, normal mode, presets padded
+        const string setup = ">T0#>Y0#>X005050100150255#";   // beep off, normal mode, presets padded
+        Assert.Contains(setup, Received(setup));
         panel.OpenCover();
         Assert.Equal(CoverStatus.Open, panel.CoverState);
         Assert.True(panel.ReadAdcRaw());
@@ -161,7 +192,10 @@
         panel.Connected = true;
         Assert.Equal(CoverStatus.Open, panel.CoverState);   // status "0M1L2C"
         Assert.Equal(10, panel.Brightness);
-        Assert.DoesNotContain(">A#", Received());           // no ready check on the Pro
+        // The second identity query belongs to the reconnect, so the log is read only after it has got that far.
+        string log = Received(">H#", ">H#");
+        Assert.Contains(">H#", log);                        // an empty log proves nothing
+        Assert.DoesNotContain(">A#", log);                  // no ready check on the Pro
     }
 
     [Fact]
@@ -180,8 +214,11 @@
         panel.Connected = true;
         WithWindows(f => f.Close(), () => Assert.Throws<DriverException>(() => panel.CloseCover()));
         Assert.Equal(CoverStatus.Open, panel.CoverState);     // not Closed while it is open
-        // The close command never reached the panel while the position was unset.
-        Assert.DoesNotContain(">C#", Received());
+        // The close command never reached the panel while the position was unset. The log is read only after it has
+        // got past the open command sent above and the identity query of the reconnect.
+        string log = Received(">O#", ">H#");
+        Assert.Contains(">O#", log);                          // an empty log proves nothing
+        Assert.DoesNotContain(">C#", log);
     }
 
     [Fact]
@@ -202,7 +239,8 @@
         Assert.Equal(0, panel.Brightness);
         // The log ends with the commands from the brightness query, CalibratorOn(1) and
         // CalibratorOff, in that order.
-        Assert.EndsWith(">L#>B1#>D#>B0#", Received());
+        const string onAndOff = ">L#>B1#>D#>B0#";
+        Assert.EndsWith(onAndOff, Received(onAndOff));
         Assert.Equal(CalibratorStatus.Ready, panel.CalibratorState);
     }
 
@@ -227,7 +265,8 @@
         Assert.False(CoverCalibrator.trySerialPort.IsOpen);
         // The whole log is the identity query and its reply, so nothing else was sent to the other
         // device.
-        Assert.Equal(">H#  -> *HGeminiFlatPanelLite#", Received());
+        const string identity = ">H#  -> *HGeminiFlatPanelLite#";
+        Assert.Equal(identity, Received(identity));
     }
 
     [Fact]
